Tidy the row binding and tap handling in the text item list adapter

Binding and opening a text item repeat themselves. Choosing a row colour uses two branches that differ only in a colour string. Choosing the name uses two branches that differ only in which property is read. The same list entry is looked up by index again and again while binding a row and while opening an item. The tap handler casts its sender twice. Reduce this so each decision is written once and each row works from a single item. Colours, names shown, tags and intent extras must stay exactly as they are today.

GetView currently does three separate things for each row: it paints the background, fills in the name, and attaches two tags. Each of these is written more verbosely than it needs to be. The background is an if/else on position % 2 == 0. The two arms are identical apart from the colour literal, "#e3ebf7" for even positions and "#f9f0ea" for odd ones. The name is another if/else, on AppInfo.TextLanguage == TextLanguage.Hingli, whose arms differ only in reading ItemName or ItemNameHindi. On top of that, lstItem[position] is indexed three separate times in the body: once per name branch and once for the ItemID tag.

OpenItem has the same habit. In its else branch it indexes lstItem[Position] three times in a row, to read ItemName, ItemNameHindi and FileName. TxtName_Click writes (sender as TextView) twice, once for each GetTag call. None of this is a bug, but every repeated index or cast is one more spot that has to be kept in step if the list access or the view type ever changes.

For the colours, I want the two literals in one static array, ordered even colour first and odd colour second, and indexed by position % 2. Row positions handed to an adapter are never negative, so position % 2 is always 0 or 1. The lookup therefore always lands inside the two-entry array.

Position 4 gives 4 % 2 = 0. Today that takes the first branch and paints "#e3ebf7"; with the array it picks entry 0, which is "#e3ebf7". Position 3 gives 1. Today that takes the else branch with "#f9f0ea"; with the array it picks entry 1, the same "#f9f0ea". Color.ParseColor is still called on that string exactly as before, so the resulting colour does not change.

I considered keeping the if/else and only hoisting the literals into named fields. That would still leave two SetBackgroundColor calls that differ only in their argument. The array makes the alternation itself the data, which is what the existing comment about even and odd rows is describing. That comment stays above the single call and is still accurate.

For the name, I plan to move the language choice into a small private method that takes a TextItem and returns ItemName under Hingli and ItemNameHindi otherwise. The comment explaining that Hindi falls into the "otherwise" case moves onto that method as its summary. GetView then assigns txtName.Text from it in one line.

A separate method rather than an inline conditional expression keeps the language rule in one named place. It also gives the comment a natural home. If another view in this adapter ever needs the same choice, it will not have to re-derive the rule.

Inside GetView I will read lstItem[position] once into a local TextItem. Both the display name and the ItemID tag will then be taken from that local. The tags remain the same two keys, Resource.String.ItemIDTagKey and Resource.String.position, with the same values: the item's ItemID and the row position. Anything that reads those tags later sees exactly what it sees today.

The StoryView and objVG fields stay as they are. They are still assigned at the top of every GetView call, so their documented behaviour of holding only the last bound row and parent stays true. The TextItemActivity extras also stay identical.

In TxtName_Click I want to cast the sender once into a local TextView and read both tags from it. I keep the "as" cast rather than switching to a direct cast. With "as", a non-TextView sender still ends in the same null dereference it would today, not a different exception type.

I also deliberately keep passing the tagged ItemID into OpenItem rather than reading it from lstItem[Position].ItemID. The int cast on the tag pins the extra as an int. Reading the property directly could silently change the extra's type if ItemID turned out to be declared wider than the tag suggests. TextItemActivity probably reads "ItemID" as an int, so the current path is the safe one to preserve.

OpenItem keeps its signature and its ItemID > 0 test. Only the else branch changes: it fetches lstItem[Position] once into a local and reads ItemName, ItemNameHindi and FileName from it, in the same order and under the same extra keys ("AlbumName", "AlbumNameHindi", "FileName"). Take a tapped row with ItemID 0 at position 2. Today that produces three extras read from three separate lookups of entry 2; afterwards it produces the same three extras read from one lookup of entry 2. A row with ItemID 7 still produces only the "ItemID" extra with value 7. TextItemListActivity builds the adapter with this, the item list and base.Title, and the adapter's constructor is untouched, so nothing outside this class needs to change.

A test should pin down three things. First, that rows 0, 1, 2 and 3 get "#e3ebf7", "#f9f0ea", "#e3ebf7", "#f9f0ea". Second, that the name text follows ItemName only for Hingli and ItemNameHindi for Hindi and any other language. Third, that the two tags carry the item's ID and its position. On the tap side, it should confirm that a positive ID yields only the ID extra, while zero and negative IDs yield the three name and file extras taken from the item at the tagged position.

@@ -34,6 +34,12 @@
 
         ListView lsvItem;
 
+        /// <summary>
+        /// Row background colours, alternated by position: even rows take the first entry and odd
+        /// rows the second.
+        /// </summary>
+        static readonly string[] RowColours = { "#e3ebf7", "#f9f0ea" };
+
         public ListView ItemList
         {
             set { lsvItem = value; }
@@ -59,32 +65,17 @@
             if (StoryView == null)
                 StoryView = LayoutInflater.From(objContext).Inflate(Resource.Layout.textItemRow, null);
 
+            TextItem objItem = lstItem[position];
+
             // Even positions get the first colour and odd ones the second; for example, rows 0 and
             // 2 match and row 1 differs.
-            if (position % 2 == 0)
-            {
-                StoryView.SetBackgroundColor(Color.ParseColor("#e3ebf7"));
-            }
-            else
-            {
-                StoryView.SetBackgroundColor(Color.ParseColor("#f9f0ea"));
-            }
+            StoryView.SetBackgroundColor(Color.ParseColor(RowColours[position % 2]));
 
             TextView txtName = StoryView.FindViewById<TextView>(Resource.Id.txtName);
             StaticProperties.SetFont(txtName);
+            txtName.Text = GetDisplayName(objItem);
 
-            // Only Hingli shows ItemName; every other language, Hindi included, shows
-            // ItemNameHindi.
-            if (AppInfo.TextLanguage == TextLanguage.Hingli)
-            {
-                txtName.Text = lstItem[position].ItemName;
-            }
-            else
-            {
-                txtName.Text = lstItem[position].ItemNameHindi;
-            }
-
-            txtName.SetTag(Resource.String.ItemIDTagKey, lstItem[position].ItemID);
+            txtName.SetTag(Resource.String.ItemIDTagKey, objItem.ItemID);
             txtName.SetTag(Resource.String.position, position);
             txtName.Click -= TxtName_Click;
             txtName.Click += TxtName_Click;
@@ -94,8 +85,9 @@
 
         void TxtName_Click(object sender, EventArgs e)
         {
-            int intItemID = (int)(sender as TextView).GetTag(Resource.String.ItemIDTagKey);
-            int intPosition = (int)(sender as TextView).GetTag(Resource.String.position);
+            TextView txtName = sender as TextView;
+            int intItemID = (int)txtName.GetTag(Resource.String.ItemIDTagKey);
+            int intPosition = (int)txtName.GetTag(Resource.String.position);
 
             OpenItem(intItemID, intPosition);
         }
@@ -112,11 +104,20 @@
             }
             else
             {
-                intent.PutExtra("AlbumName", lstItem[Position].ItemName);
-                intent.PutExtra("AlbumNameHindi", lstItem[Position].ItemNameHindi);
-                intent.PutExtra("FileName", lstItem[Position].FileName);
+                TextItem objItem = lstItem[Position];
+                intent.PutExtra("AlbumName", objItem.ItemName);
+                intent.PutExtra("AlbumNameHindi", objItem.ItemNameHindi);
+                intent.PutExtra("FileName", objItem.FileName);
             }
             objContext.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Only Hingli shows ItemName; every other language, Hindi included, shows ItemNameHindi.
+        /// </summary>
+        string GetDisplayName(TextItem Item)
+        {
+            return AppInfo.TextLanguage == TextLanguage.Hingli ? Item.ItemName : Item.ItemNameHindi;
+        }
     }
 }
